CharacterAction_4201 is harder to read than its behaviour warrants. The front and back dash each carry their own copy of the same force setup, differing only in which animation they time it to, so a tuning change has to be made twice and can drift. Around them, action switches list many actions and ready stages that do nothing, and one private step has no effect at all. Keep one definition of the dash force and drop the handling that does nothing, so the actions that matter stand out. Gameplay behaviour must stay exactly as it is.

The centre of the problem is BasicActionReadyFunc. The ToDash_Front case waits for toReady1, looks up act_dash_front, fills an AddForceVelocity and hands it to setAddForceVelocity. The ToDash_Back case opens with the same stage test and the same steps, only with act_dash_back. The existing comment on the back dash even says that it mirrors the front one. Two copies of one rule are what I want to get rid of.

The cost of the copy is not theoretical for this kind of code. Anyone who tunes the dash, for instance by letting it reduce over time through isReducing, has to notice both branches. Missing one gives a creature whose front dash and back dash behave differently, and nothing in the code signals whether that was meant.

The second half of the problem is noise. After the dashes, the same method has cases for toTouch, Action1, Action2 with Action3, Action4 and ToSkill_1. Each opens an inner switch over toReady1 to toReady5 and every label leads to a bare break. None of them does anything, yet they take up more room than the dash logic, and a reader has to go through all of them to be sure of that.

The same pattern shows up in smaller form elsewhere. BasicActionFinishFunc calls its base and then switches over six actions without doing anything for any of them. BasicActionStartFunc gives only toTouch something to do, setThrowAttack ends with labels for Action2 to Action4 and ToSkill_1 that just break, and setAttackInfo ends with three labels of the same sort. setAttEffect is a private method that consists of nothing but such a switch, and BasicActionStartFunc calls it.

For the dash I let the two labels share one branch and choose the animation inside it. If action.action is ToDash_Front the lookup gets act_dash_front, otherwise act_dash_back. With only those two labels on the branch, the "otherwise" can only mean the back dash, so the conditional covers everything that reaches it.

The alternative that suggests itself is a private helper taking the animation, called from two short cases. It would work, but it would leave the toReady1 test either repeated in both cases or hidden in the helper, and the struct filling would move away from the only method that uses it. Sharing the branch keeps the stage test, the lookup and the force in one place, and the one real difference between the dashes is spelled out where it applies.

The conditional needs both act_dash_front and act_dash_back to have a common type. Both go to the same isExistAnimation call today, so they are almost certainly the same type, probably the animation name. The compiler settles this immediately if I am wrong, so it is not a silent risk.

Since one body survives, it has to set what both set today. The front copy uses DashForce times getDashDirect of the DashKind for MaxForce, DashMaxSpeed for MaxSpeed, 0 for pastTime, and false for isReducing and isPreventAutoStop. The back copy starts with the same onTime and MaxForce expressions, and I compare its remaining assignments field by field before relying on it for both. I also carry over the remark that every field must be assigned before the struct is passed, because it explains why the zero and false assignments are there.

Take a front dash at toReady1 whose animation has a Duration of 0.5. Today onTime becomes 0.5 from act_dash_front, and with the shared branch the conditional picks the same animation, so onTime is 0.5 again. A back dash at toReady1 with a Duration of 0.4 gets 0.4 from act_dash_back in both versions. At toReady2 either dash hits the first break and applies no force, before and after.

The direction deserves a word because a merged branch invites a question about it. One might expect the back dash to negate the force, but neither copy does so: both take the sign and scale only from getDashDirect with the creature's DashKind. I keep it that way and say so in the comment, so that nobody adds a sign flip based on the action.

In BasicActionStartFunc a switch with a single useful label reads better as a plain if on toTouch. The nudge stays as it is: a creature with facingRight set gets 50 on x, and one facing the other way gets -50. Action1 or ToSkill_1 used to land on a bare break and now simply fail the comparison, so neither gets a force in either form. The call to setAttEffect goes together with the method, as the method is private and its body has no effect for any action.

BasicActionFinishFunc keeps its override and still forwards to the base, so anything that calls it on this class gets what it gets today. I could delete the override altogether, but it is part of the set of action stages this class spells out, and leaving it costs four lines. What goes is only the switch behind the base call. For the other methods, an action without a label skips the switch exactly as one whose label only breaks, so Action2 in setThrowAttack still takes no throw object and in setAttackInfo still gets no override after the base values.

I leave the rest of setThrowAttack and setAttackInfo alone. Their remaining cases configure different attacks with different values, and folding them would hide those differences rather than remove a copy. Comments that describe Action2 to Action4 as left untouched in setAttackInfo stay correct, because that is still what happens to them.

A check of this work should pin the dash first: for ToDash_Front and ToDash_Back at toReady1, the velocity handed to setAddForceVelocity must carry the duration of its own animation and the same MaxForce as now, and at the later ready stages nothing should be applied. It helps to give the two animations different durations, since equal ones would not reveal a swapped conditional. Beyond that, one touch attack facing each way confirms the 50 and -50 nudge, and starting Action1 should add no force.

@@ -78,10 +78,8 @@
 	public override void BasicActionStartFunc(NoteActionInfo actionInfo)
 	{
 		base.BasicActionStartFunc(actionInfo);
-		setAttEffect(actionInfo);
-		switch (actionInfo.action)
-		{
-		case EnumAction.toTouch:
+		if (actionInfo.action == EnumAction.toTouch)
+		{
 			// A touch attack nudges the creature 50 units along its facing: +50 on x when
 			// facingRight, -50 otherwise.
 			if (base.creatureBasic.facingRight)
@@ -92,14 +90,6 @@
 			{
 				base.creatureBasic.setCreatureAddForce(new Vector2(-50f, 0f));
 			}
-			break;
-		case EnumAction.Action1:
-		case EnumAction.Action2:
-		case EnumAction.Action3:
-		case EnumAction.Action4:
-			break;
-		case EnumAction.ToSkill_1:
-			break;
 		}
 	}
 
@@ -127,17 +117,6 @@
 	public override void BasicActionFinishFunc(NoteActionInfo action)
 	{
 		base.BasicActionFinishFunc(action);
-		switch (action.action)
-		{
-		case EnumAction.toTouch:
-		case EnumAction.Action1:
-		case EnumAction.Action2:
-		case EnumAction.Action3:
-		case EnumAction.Action4:
-			break;
-		case EnumAction.ToSkill_1:
-			break;
-		}
 	}
 
 	public override void BasicActionReadyFunc(NoteActionInfo action, EnumActionStatus pStatus)
@@ -145,38 +124,22 @@
 		base.BasicActionReadyFunc(action, pStatus);
 		switch (action.action)
 		{
-		// Only the toReady1 stage of a dash applies force. The force lasts the dash animation's
-		// Duration, and MaxForce is DashForce scaled by getDashDirect for the creature's DashKind.
+		// Both dashes share this branch, and only their toReady1 stage applies force. The force
+		// lasts the Duration of the action's own dash animation. MaxForce is DashForce scaled by
+		// getDashDirect(DashKind), so the direction never depends on which dash action it is.
 		case EnumAction.ToDash_Front:
+		case EnumAction.ToDash_Back:
 			if (pStatus != EnumActionStatus.toReady1)
 			{
 				break;
 			}
 			else
 			{
-				Spine.Animation animation2 = base.creatureBasic.isExistAnimation(base.creatureBasic.actionStruct.act_dash_front);
+				Spine.Animation animation = base.creatureBasic.isExistAnimation(action.action == EnumAction.ToDash_Front
+					? base.creatureBasic.actionStruct.act_dash_front
+					: base.creatureBasic.actionStruct.act_dash_back);
 				// Every field of this local struct is assigned because C# requires a struct to be
 				// fully assigned before it is passed by value.
-				AddForceVelocity value2;
-				value2.onTime = animation2.Duration;
-				value2.MaxForce = DashForce * getDashDirect(base.creatureBasic.DashKind);
-				value2.MaxSpeed = DashMaxSpeed;
-				value2.pastTime = 0f;
-				value2.isReducing = false;
-				value2.isPreventAutoStop = false;
-				base.creatureBasic.setAddForceVelocity(value2);
-				break;
-			}
-		// This mirrors the front dash but times the force to act_dash_back; the direction still
-		// comes only from getDashDirect(DashKind).
-		case EnumAction.ToDash_Back:
-			if (pStatus != EnumActionStatus.toReady1)
-			{
-				break;
-			}
-			else
-			{
-				Spine.Animation animation = base.creatureBasic.isExistAnimation(base.creatureBasic.actionStruct.act_dash_back);
 				AddForceVelocity value;
 				value.onTime = animation.Duration;
 				value.MaxForce = DashForce * getDashDirect(base.creatureBasic.DashKind);
@@ -187,62 +150,6 @@
 				base.creatureBasic.setAddForceVelocity(value);
 				break;
 			}
-		case EnumAction.toTouch:
-			switch (pStatus)
-			{
-			case EnumActionStatus.toReady1:
-			case EnumActionStatus.toReady2:
-			case EnumActionStatus.toReady3:
-			case EnumActionStatus.toReady4:
-			case EnumActionStatus.toReady5:
-				break;
-			}
-			break;
-		case EnumAction.Action1:
-			switch (pStatus)
-			{
-			case EnumActionStatus.toReady1:
-			case EnumActionStatus.toReady2:
-			case EnumActionStatus.toReady3:
-			case EnumActionStatus.toReady4:
-			case EnumActionStatus.toReady5:
-				break;
-			}
-			break;
-		case EnumAction.Action2:
-		case EnumAction.Action3:
-			switch (pStatus)
-			{
-			case EnumActionStatus.toReady1:
-			case EnumActionStatus.toReady2:
-			case EnumActionStatus.toReady3:
-			case EnumActionStatus.toReady4:
-			case EnumActionStatus.toReady5:
-				break;
-			}
-			break;
-		case EnumAction.Action4:
-			switch (pStatus)
-			{
-			case EnumActionStatus.toReady1:
-			case EnumActionStatus.toReady2:
-			case EnumActionStatus.toReady3:
-			case EnumActionStatus.toReady4:
-			case EnumActionStatus.toReady5:
-				break;
-			}
-			break;
-		case EnumAction.ToSkill_1:
-			switch (pStatus)
-			{
-			case EnumActionStatus.toReady1:
-			case EnumActionStatus.toReady2:
-			case EnumActionStatus.toReady3:
-			case EnumActionStatus.toReady4:
-			case EnumActionStatus.toReady5:
-				break;
-			}
-			break;
 		}
 	}
 
@@ -308,12 +215,6 @@
 			ableThrowObj.SetThrowTypeBasic(localPosition, new Vector3(1f, 1f, 1f), new Vector2(0f, 0f));
 			break;
 		}
-		case EnumAction.Action2:
-		case EnumAction.Action3:
-		case EnumAction.Action4:
-			break;
-		case EnumAction.ToSkill_1:
-			break;
 		}
 	}
 
@@ -376,23 +277,6 @@
 				attInfos.isDownAttack = true;
 			}
 			break;
-		case EnumAction.Action2:
-		case EnumAction.Action3:
-		case EnumAction.Action4:
-			break;
-		}
-	}
-
-	private void setAttEffect(NoteActionInfo actionInfo)
-	{
-		switch (actionInfo.action)
-		{
-		case EnumAction.Action1:
-		case EnumAction.Action2:
-		case EnumAction.Action3:
-		case EnumAction.Action4:
-		case EnumAction.ToSkill_1:
-			break;
 		}
 	}
 
